When a cannon is destroyed, its wreck scattering is hard-wired and fragile. Every detonation resets the engine's global random seed, so the second piece always flies the same way and every later random draw in the game repeats a fixed sequence. The spawn code moves the live cannon's own transform back and forth to place the pieces. If the second wreck prefab is left unassigned, detonation fails partway through, and the particle emitter is never detached. The spread and fling strength should be adjustable per cannon. Each assigned piece and the dead cannon should spawn on its own, and the seed should no longer be reset.

Today `Detonate` does the whole wreck sequence inside a single `if (deadReplacement)` block. It takes `transform` as `cannonTransform`. That is the cannon's real transform, not a copy. It shifts the x position by -1, then +2, then -1 again, and instantiates `deadReplacement`, `deadReplacement2` and `deadCannon` at each stop. For a cannon at x = 10, the first clone lands at 9, the second at 11 and the dead cannon at 10. The arithmetic comes out right, but it works by moving a live object three times in one call. A reader has to follow the net zero shift to trust it.

The bigger problem is `Random.seed = 35874832`. It sits between the draws for the first piece and the draws for the second. As a result, the second piece gets the same three values on every detonation. It also reseeds the engine-wide generator. Anything else in the scene that calls `Random` after a cannon blows up follows the same fixed sequence each time. Nothing in the block needs determinism, so the reset buys nothing and hurts everything downstream.

The block also assumes all three prefabs are set once `deadReplacement` is. If `deadReplacement2` is empty, `Instantiate` is handed a null object and throws. The rest of `Detonate` then never runs, and the particle emitter stays parented to an object that is already scheduled for destruction. The opposite case is also wrong: a cannon with only `deadCannon` assigned never spawns its dead body, because the outer check is on `deadReplacement`.

I want one helper that places and flings a single piece. It takes the prefab, an x offset from the cannon's current position, a sign for the z component and the cannon's own `Rigidbody`. It builds the spawn position as a new vector from `transform.position`, so the cannon's transform is never written. The random part goes into a second small helper that returns a vector. Its x and y come from `Random.Range(0, maxFlingSpeed)`, and its z is that same kind of draw times the sign. The sign is +1 for the first piece and -1 for the second, which keeps the old behaviour where the second piece flies toward negative z. As before, the piece's velocity is the cannon's velocity plus the fling, and its angular velocity is the cannon's angular velocity plus the same fling vector.

I thought about keeping the structure and just deleting the seed line. That fixes determinism but leaves the transform juggling and the null crash. Those are what make the block hard to extend, so I'd rather replace it. I also considered turning the two prefab fields into an array. Scenes and prefabs already have `deadReplacement`, `deadReplacement2` and `deadCannon` serialized by name, so renaming or merging them would silently drop those assignments. The fields stay exactly as they are, and the two new ones sit beside them.

The two new public fields are `wreckSpread`, defaulting to 1.0, and `maxFlingSpeed`, defaulting to 20.5. Those are the literals used today. Existing cannons keep the same offsets and the same fling range unless someone changes them in the inspector. Each spawn then gets its own check: the first piece if `deadReplacement` is set, the second if `deadReplacement2` is set, and the dead cannon if `deadCannon` is set. A cannon with only a dead body assigned now gets it. A cannon missing its second piece spawns the first piece and still reaches the emitter detach at the end of `Detonate`.

Worked through with the defaults and a cannon at (10, 0, 5) moving at (2, 0, 0): the first piece spawns at (9, 0, 5) and the second at (11, 0, 5). The dead cannon spawns at (10, 0, 5), using the cannon's position, which is never changed. The first piece gets a velocity of (2 + a, b, c) with a, b and c each in the range 0 to 20.5, as now. The second piece's values now depend on where the generator stood, not on the fixed seed. With `deadReplacement2` unset, the old code throws at the second `Instantiate`. The new code spawns the piece at (9, 0, 5) and the dead cannon, then detaches the emitter.

Draw order stays the same: first piece x, y, z, then second piece x, y, z. Only the reseed between them goes away. The `Rigidbody` is fetched once with `GetComponent<Rigidbody>()` and passed in. `RequireComponent(typeof(Rigidbody))` on the class guarantees it exists. The comment about `Destroy` taking effect at the end of the frame still holds, because the helpers read `transform` and the body after `Destroy(gameObject)` in the same frame. The comment describing the -1, +2, -1 shifts becomes false, so it is replaced with one that explains the new placement. The file header is updated to mention the conditional spawns and the two tunables.

The other code that touches this class is `SpawnPoint`, which calls `SetHitPoints`, and the battle scene host, which just fetches the component. Neither depends on how the wreck is spawned, so both keep working unchanged. `killScore`, the points object and the emitter handling are untouched.

A play-mode test should check the following. With defaults, the two pieces spawn at x - 1 and x + 1 and the cannon's position is unchanged. Two detonations in a row give the second piece different velocities. A cannon with `deadReplacement2` unassigned still detaches its particle emitter. Setting `maxFlingSpeed` to 0 gives each piece exactly the cannon's velocity and angular velocity.

@@ -1,8 +1,9 @@
 /*
  * Tracks a cannon's hit points and, once they drop to zero or below, turns on its particles and
  * runs Detonate after detonationDelay. Detonate scores the kill with SpawnPoint and shows a points
- * object for five seconds. It then spawns two wreck pieces and a dead cannon, flings the pieces
- * with random velocities, and detaches the particle emitter.
+ * object for five seconds. It then spawns whichever of the two wreck pieces and the dead cannon
+ * are assigned, places the pieces wreckSpread either side of the cannon along x, flings them with
+ * random velocities of up to maxFlingSpeed per axis, and detaches the particle emitter.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	public Rigidbody deadReplacement;
 	public Rigidbody deadReplacement2;
 	public GameObject deadCannon;
+	public float wreckSpread = 1.0f;
+	public float maxFlingSpeed = 20.5f;
 	GameObject playerCamera;
 	public GameObject pointsCombo;
 	
@@ -51,32 +54,16 @@
 		GameObject pc = (GameObject)Instantiate (pointsCombo, transform.position, Quaternion.identity);
 		Destroy (pc, 5);
 
-		if (deadReplacement) {
-			// This is the object's own transform, not a copy: shifts of -1, +2 and -1 put clone at
-			// x-1, clone2 at x+1 and the dead cannon back at the original x.
-			Transform cannonTransform = transform;
-			cannonTransform.position = new Vector3(cannonTransform.position.x-1, cannonTransform.position.y, cannonTransform.position.z);
-			Rigidbody clone = (Rigidbody)Instantiate(deadReplacement, cannonTransform.position, transform.rotation);
-			cannonTransform.position = new Vector3(cannonTransform.position.x+2, cannonTransform.position.y, cannonTransform.position.z);
-			Rigidbody clone2 = (Rigidbody)Instantiate(deadReplacement2, cannonTransform.position, transform.rotation);
-			cannonTransform.position = new Vector3(cannonTransform.position.x-1, cannonTransform.position.y, cannonTransform.position.z);
-			GameObject clone3 = (GameObject)Instantiate(deadCannon, transform.position, transform.rotation);
-			Vector3 randomForce = new Vector3();
-			randomForce.x = Random.Range(0,20.5f);
-			randomForce.y = Random.Range(0,20.5f);
-			randomForce.z = Random.Range(0,20.5f);
-			// Resets Unity's global random state, so the draws for clone2 follow the same sequence
-			// on every detonation.
-			Random.seed = 35874832;
-			clone.GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity + randomForce;
-			clone.angularVelocity = GetComponent<Rigidbody>().angularVelocity + randomForce;
-
-			randomForce.x = Random.Range(0,20.5f);
-			randomForce.y = Random.Range(0,20.5f);
-			randomForce.z = -Random.Range(0,20.5f);
-			clone2.GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity + randomForce;
-			clone2.angularVelocity = GetComponent<Rigidbody>().angularVelocity + randomForce;
-		}
+		// Pieces are placed relative to the cannon without moving its transform: the first at
+		// x-wreckSpread, the second at x+wreckSpread and the dead cannon at the original x. Each
+		// spawns only if its prefab is assigned.
+		Rigidbody body = GetComponent<Rigidbody>();
+		if (deadReplacement)
+			SpawnWreckPiece(deadReplacement, -wreckSpread, 1.0f, body);
+		if (deadReplacement2)
+			SpawnWreckPiece(deadReplacement2, wreckSpread, -1.0f, body);
+		if (deadCannon)
+			Instantiate(deadCannon, transform.position, transform.rotation);
 
 		ParticleEmitter ps = (ParticleEmitter)GetComponentInChildren(typeof(ParticleEmitter));
 		if (ps) {
@@ -84,6 +71,24 @@
 			ps.transform.parent = null;
 		}
 	}
+	Rigidbody SpawnWreckPiece (Rigidbody prefab, float offsetX, float zDirection, Rigidbody body) {
+		Vector3 position = new Vector3(transform.position.x + offsetX, transform.position.y, transform.position.z);
+		Rigidbody piece = (Rigidbody)Instantiate(prefab, position, transform.rotation);
+		Vector3 fling = RandomFling(zDirection);
+		piece.velocity = body.velocity + fling;
+		piece.angularVelocity = body.angularVelocity + fling;
+		return piece;
+	}
+
+	Vector3 RandomFling (float zDirection) {
+		// Draws from the shared random state without reseeding it.
+		Vector3 fling = new Vector3();
+		fling.x = Random.Range(0, maxFlingSpeed);
+		fling.y = Random.Range(0, maxFlingSpeed);
+		fling.z = zDirection * Random.Range(0, maxFlingSpeed);
+		return fling;
+	}
+
 	public void Main () {
 
 	}
